Pressing a hint button whose hintID is not one of the known IDs (0 to 12) leaves the hint panel showing whatever the previous button wrote. Only the wording of the hint text changes between hints, so a stale description sits under a button it does not belong to and looks like the right one. This happens with a mistyped inspector value, or with a new stat button added before its text exists. Any ID without a hint should leave the panel empty. Every ID that has a hint should keep showing exactly the text it shows today.

ShowHint switches on hintID. Each of its thirteen cases writes straight to hintText.text and breaks. There is no default branch. The comment above the switch says so plainly: only IDs 0 to 12 match, and any other value leaves whatever text was shown before. So the method quietly does nothing for an unknown ID. All buttons share the one hint text, which I know from how the scene wires each HintDisplay to world.hintText. That means the panel keeps the last valid hint, and it now looks like the description of the stat the player just clicked.

A short trace shows it. The player presses the aggro button (hintID 0), and the panel reads "Aggro increases military spendings and the chance that this country will start a war." Next they press a button set to 13, or to -1 by a slip in the inspector. Today the switch matches nothing, and the aggro sentence stays under the wrong button. What I want is for that second press to clear the panel. The missing text is then the visible sign that the ID is wrong, and no incorrect description is shown.

The smallest fix is a default case that clears hintText.text. I want a little more than that. The real weakness is that each case assigns to the shared Text on its own, so nothing makes a path through the switch produce a value. So I choose the text first and assign it once. A local string, text, is set in every case, and the default case sets string.Empty. After the switch there is a single hintText.text=text. The C# definite-assignment rule then guards me: if a later case forgets to set text, or the default goes missing, the method will not compile. The stale-text bug cannot return without notice.

I looked at two other designs. The prose could move into a static string array indexed by hintID with a bounds check. That is tidy, but it changes every case's shape and makes it harder to see which sentence belongs to which ID. It is a bigger restructure than the bug needs. I also thought about clamping hintID in Start or logging a warning for a bad value. Clamping would send a wrong ID to some real but unrelated hint, which is the very symptom I am fixing. A warning helps the developer and does nothing for what the player sees. Clearing the text is the honest result.

Edge cases: negative IDs and IDs above 12 both fall to default and clear the panel. IDs 0 through 12 keep their sentences character for character. I only change which variable holds each string, never the string itself. The comment inside case 0 about the texts being fixed prose that must be updated by hand stays true. The scene code creates buttons in a loop and gives each one its index as hintID. Those valid IDs behave exactly as before, and nothing else calls ShowHint with a special value.

Two comments become false and need mending. The comment above the switch must now say that an unmatched ID clears the text. The class summary, which tells designers to set hintID per button, should also say what an ID without a hint does, because a designer reading the inspector will look there.

hintText is still dereferenced once, after the switch. A missing reference fails the same way it did before for IDs 0 to 12, and now also fails for other IDs, and I am not adding a null guard here. Start and Update stay empty.

A test should pin down three things. First, call ShowHint with hintID 0 and check the aggro sentence. Then set hintID to 13, call again, and check that the text is empty. Do the same with -1 after a valid hint. Finally, spot-check a middle ID such as 6, "Terrain Advantage reduces the casualties of war in that country.", so the single assignment is shown to carry each case's text through.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Set hintID per button in the inspector so each button shows the text for the stat it sits next
-/// to.
+/// to. An ID that has no hint clears the text rather than leaving the previous hint in place.
 /// </summary>
 public class HintDisplay : MonoBehaviour {
 
@@ -19,49 +19,54 @@
 	}
 
 	public void ShowHint(){
-		// Only IDs 0 to 12 match. Any other value leaves whatever text was shown before.
+		// Only IDs 0 to 12 have a hint. Any other value clears the text so no stale hint stays shown.
+		string text;
 		switch(hintID){
 		case 0:
 			// These texts are fixed prose. Nothing here reads CountryData, so when the rules they
 			// describe change, the wording must be updated by hand.
-			hintText.text="Aggro increases military spendings and the chance that this country will start a war.";
+			text="Aggro increases military spendings and the chance that this country will start a war.";
 			break;
 		case 1:
-			hintText.text="Force determines how many casualties this country will cause in a war and how much infrastructure will be destroyed. Countries with higher force tend to attack countries that have lower force. There's a minimum force to start a war. Force itself is also destroyed during war. Force costs upkeep on wealth.";
+			text="Force determines how many casualties this country will cause in a war and how much infrastructure will be destroyed. Countries with higher force tend to attack countries that have lower force. There's a minimum force to start a war. Force itself is also destroyed during war. Force costs upkeep on wealth.";
 			break;
 		case 2:
-			hintText.text="Happiness depends on wealth on how the wealth is distributed. High happiness values increase the stability of the country over time.";
+			text="Happiness depends on wealth on how the wealth is distributed. High happiness values increase the stability of the country over time.";
 			break;
 		case 3:
-			hintText.text="Infrastructure determines how much wealth is generated in that country. Infrastructure can be destroyed in wars and will be rebuild to a certain extent in peace times.";
+			text="Infrastructure determines how much wealth is generated in that country. Infrastructure can be destroyed in wars and will be rebuild to a certain extent in peace times.";
 			break;
 		case 4:
-			hintText.text="If a country's population drops to 0 the country gets defeated. Population slowly increases over time. Wars or attacks cause casualties to population.";
+			text="If a country's population drops to 0 the country gets defeated. Population slowly increases over time. Wars or attacks cause casualties to population.";
 			break;
 		case 5:
-			hintText.text="Stability of a country depends on the happiness of its people and the military force of the country. If stability falls too low a civil war might start in that country.";
+			text="Stability of a country depends on the happiness of its people and the military force of the country. If stability falls too low a civil war might start in that country.";
 			break;
 		case 6:
-			hintText.text="Terrain Advantage reduces the casualties of war in that country.";
+			text="Terrain Advantage reduces the casualties of war in that country.";
 			break;
 		case 7:
-			hintText.text="Terror is caused by terrorists attacks globally or especially if the country itself was the target of a terrorist attack. Terror increases aggro of that country, increases military spending beyond reasonable limits and reduces happiness. A country with low military force and bad relations to another country might start a terrorist attack.";
+			text="Terror is caused by terrorists attacks globally or especially if the country itself was the target of a terrorist attack. Terror increases aggro of that country, increases military spending beyond reasonable limits and reduces happiness. A country with low military force and bad relations to another country might start a terrorist attack.";
 			break;
 		case 8:
-			hintText.text="Wealth is generated through infrastructure and population size. It will be spend on military force depending on the aggro level. It heavily influences the country's happiness. If it drops very low people are starving.";
+			text="Wealth is generated through infrastructure and population size. It will be spend on military force depending on the aggro level. It heavily influences the country's happiness. If it drops very low people are starving.";
 			break;
 		case 9:
-			hintText.text="A positive wealth distribution will create more happiness per wealth. A negative distribution will cause the opposite.";
+			text="A positive wealth distribution will create more happiness per wealth. A negative distribution will cause the opposite.";
 			break;
 		case 10:
-			hintText.text="Low relation numbers will increase the chance that countries attack each other. Relations worsen over time. They are influenced by war, terrorist or nuclear attacks, defending or humanitary support. If a relation reaches a positive high those countries will sign a peace treaty.";
+			text="Low relation numbers will increase the chance that countries attack each other. Relations worsen over time. They are influenced by war, terrorist or nuclear attacks, defending or humanitary support. If a relation reaches a positive high those countries will sign a peace treaty.";
 			break;
 		case 11:
-			hintText.text="If relations between countries are good and they are close to each other they might help defending against an attacker. They lend some military force to the attacked country and relations are improved further.";
+			text="If relations between countries are good and they are close to each other they might help defending against an attacker. They lend some military force to the attacked country and relations are improved further.";
 			break;
 		case 12:
-			hintText.text="If a country is very wealthy it might decide to support another country with humanitary help. Then it transfers some of its wealth to the other country.";
+			text="If a country is very wealthy it might decide to support another country with humanitary help. Then it transfers some of its wealth to the other country.";
+			break;
+		default:
+			text=string.Empty;
 			break;
 		}
+		hintText.text=text;
 	}
 }
